The rules for what this connector's topics allow are written out separately in three methods, and each does it differently. Counting has an empty branch for the writable filter. Listing has a switch whose default case repeats the None case. Validation checks the requested access inline at the end of its loop. If these rules drift apart, hosts get a count that disagrees with the list, or a validation verdict that disagrees with both. The rules should be stated once and used by all three methods. Every result, log message and message order must stay as it is today.

The service answers three related host questions about topics. How many topics does an access filter see? Which topics does it see? Is a subscription request for some topics acceptable? Each answer carries its own copy of the same module fact: this connector has readable input topics and nothing writable.

In GetTopicCountAsync the fact shows up as an if/else inside the counting loop. The Writable branch holds only the comment "No write-only input topics for this module", and the else branch increments. In GetTopicsAsync it shows up as a switch in which None adds the converted topic, Writable breaks with the same comment, and default adds the topic again. The comment next to default says Readable and unlisted filters behave like None.

ValidateTopicsAsync holds the other half of the fact. After the repository lookup and the version comparison, two more if blocks reject a WriteOnly request ("is write-only") and a ReadOnly request ("is not read-write"). Each block ends with ErrorCount++ and continue.

Nothing is broken today, but this is exactly where the code will go wrong next. The id-filter and access-filter logic of GetTopicsAsync is not shared with GetTopicCountAsync. A maintainer who changes one will have no reason to look at the other. Once some topic kind becomes writable, three separate places have to be found and changed in step.

The plan is to put the decisions into a small set of private helpers. IsVisibleUnder answers whether topics appear under a DataTopicAccessFilterType: false for Writable, true for everything else. IsRequestedAccessAccepted answers whether validation accepts a DataTopic.AccessType and logs the existing message when it does not. It is a switch with WriteOnly and ReadOnly rejecting and default accepting.

On top of IsVisibleUnder, GetVisibleContractTopicsAsync reads the topics from _topicService and keeps the ones that pass the id filter and the access filter, in service order. Both GetTopicsAsync and the non-None path of GetTopicCountAsync use it. On top of IsRequestedAccessAccepted, IsTopicRequestValid runs the checks for one request in the current order: existence, pinned version, then access. It returns false at the first failure. The validation loop shrinks to a lookup and one ErrorCount++ when the helper says no.

The code suggests shortcuts that I will not take. First, since Writable sees nothing, the helper could return an empty list without asking _topicService at all. Today both GetTopicCountAsync and GetTopicsAsync call GetTopicsAsync on the service and walk the result even for Writable. If I skipped that call, a failing or null service result would stop surfacing for that filter. So the helper still fetches and iterates; it only skips every topic when the access filter sees none.

Second, GetTopicCountAsync could drop its None shortcut and count the listed topics instead. That would change which service member answers the None count, so the GetTopicCount call stays. Third, the access check does not depend on the topic, so validation could reject a request before any repository lookup. That would change which message is logged for an unknown id under WriteOnly, so the order stays: existence, version, access.

I also keep the verdicts themselves. A WriteOnly or ReadOnly request is rejected and every other value passes, as the two if blocks decide today. Whether that fits a module that lists no writable topics is a separate question, and this refactor should not quietly answer it.

The log texts move into the helpers character for character, including "Topic validation failed for invalid topic ID" with the TopicId argument and the version-mismatch message with topic.Name. The HashSet construction for topicIdFilter moves into GetVisibleContractTopicsAsync unchanged. So a null filter keeps every topic, an empty list keeps none, and repeated ids collapse. The doc comment on GetTopicsAsync stays true, and I add a sentence saying the filtering is shared. Conversion with TopicConverter.ToDataTopic stays in GetTopicsAsync, because the count never needs converted topics.

Take an example: the service returns topics 1, 2 and 3. GetTopicCountAsync(Writable) today iterates three times, never increments, and returns 0. After the change the helper fetches the same three topics, skips each because IsVisibleUnder is false, and the count is 0. GetTopicsAsync(None, [2, 2]) today builds the set {2}, skips 1 and 3, adds converted topic 2 through the None case, and returns a collection of one. After the change the helper keeps only topic 2, GetTopicsAsync converts it, and the collection again holds exactly that one topic. Under any filter other than Writable the same input gives the same single topic, as the default case does today.

A validation example: three requests under WriteOnly, where the first id is unknown and the other two exist with Guid.Empty versions. Today the first logs the invalid-id error and continues, and the other two each log "is write-only", so ErrorCount is 3. After the change IsTopicRequestValid returns false for all three with the same messages in the same order, and ErrorCount is 3 again. Under ReadWrite the two known topics pass both before and after, and ErrorCount is 1.

Several comments need mending. The doc comment of ValidateTopicsAsync says each check ends with continue, which will no longer be true. It should say the helper stops at the first failed check. The GetTopicCountAsync doc should say that non-None filters count what the shared helper keeps. The file header gains a sentence pointing to where these rules live. The switch comment about Readable disappears with the switch, and its content moves into the doc of IsVisibleUnder.

Tests should pin down the following. For every DataTopicAccessFilterType other than None, the count equals the number of topics GetTopicsAsync returns without an id filter. Writable gives 0 and still calls the service once. An empty id filter gives an empty list, and a repeated id gives a single topic. Validation keeps its ErrorCount and its log sequence for unknown ids, mismatched pinned versions, WriteOnly and ReadOnly. A request whose TopicVersion is Guid.Empty skips the version comparison.

@@ -5,7 +5,9 @@
  * go through _topicService and are converted with TopicConverter, while validation opens its own
  * unit of work from _unitOfWorkFactory and reads topics by id from the repository.
  * GetDataPointsAsync serves no data points and returns an empty collection. The only mutable state
- * is the cached module version; the other fields are set once in the constructor.
+ * is the cached module version; the other fields are set once in the constructor. Which access
+ * filters see topics and which requested access validation accepts is decided in one set of
+ * private helpers that validation, counting and listing share.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Counts the failing topics of a request in ErrorCount and logs one error per failure;
-        /// each check ends with continue, so a topic is counted at most once. A topic passes only
+        /// IsTopicRequestValid stops at the first failed check, so a topic is counted at most
+        /// once. A topic passes only
         /// if its id is found, its requested version is Guid.Empty or equals the stored version,
         /// and requestedAccess is neither WriteOnly nor ReadOnly. For example, three topics with
         /// one unknown id and WriteOnly access give ErrorCount 3.
@@ -83,44 +86,45 @@
                 foreach (var topicRequest in topics)
                 {
                     Persistence.Interfaces.DTO.Topic? topic = await unitOfWork.TopicRepository.GetByIdAsync(topicRequest.TopicId);
-                    if ( topic is null)
+                    if (!IsTopicRequestValid(topicRequest, topic, requestedAccess))
                     {
-                        _logger.LogError("Topic validation failed for invalid topic ID [\"{0}\"].", topicRequest.TopicId);
                         result.ErrorCount++;
-                        continue;
-                    }
-
-                    // Guid.Empty in the request means no version was pinned, so the version
-                    // comparison is skipped.
-                    if( topicRequest.TopicVersion != Guid.Empty && topicRequest.TopicVersion != topic.Version)
-                    {
-                        _logger.LogError("Topic validation failed because the task topic no longer matches connector topic \"{0}\".", topic.Name);
-                        result.ErrorCount++;
-                        continue;
-                    }
-
-                    if ( requestedAccess == DataTopic.AccessType.WriteOnly)
-                    {
-                        _logger.LogError("Topic [\"{0}\"] is write-only.", topic.Name);
-                        result.ErrorCount++;
-                        continue;
-                    }
-
-                    if (requestedAccess == DataTopic.AccessType.ReadOnly)
-                    {
-                        _logger.LogError("Topic [\"{0}\"] is not read-write.", topic.Name);
-                        result.ErrorCount++;
-                        continue;
                     }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Checks one request of ValidateTopicsAsync against the stored topic and logs the first
+        /// failure. The order is fixed: the topic must exist, a pinned version must match the
+        /// stored version, and IsRequestedAccessAccepted must accept the requested access.
+        /// </summary>
+        private bool IsTopicRequestValid(SubscriptionTopic topicRequest,
+                                         Persistence.Interfaces.DTO.Topic? topic,
+                                         DataTopic.AccessType requestedAccess)
+        {
+            if ( topic is null)
+            {
+                _logger.LogError("Topic validation failed for invalid topic ID [\"{0}\"].", topicRequest.TopicId);
+                return false;
+            }
+
+            // Guid.Empty in the request means no version was pinned, so the version
+            // comparison is skipped.
+            if( topicRequest.TopicVersion != Guid.Empty && topicRequest.TopicVersion != topic.Version)
+            {
+                _logger.LogError("Topic validation failed because the task topic no longer matches connector topic \"{0}\".", topic.Name);
+                return false;
+            }
+
+            return IsRequestedAccessAccepted(requestedAccess, topic.Name);
+        }
 
         /// <summary>
         /// Counts the topics visible under an access filter. None uses the service's own count.
-        /// Writable always yields 0. Every other filter counts each listed topic.
+        /// Every other filter counts the topics GetVisibleContractTopicsAsync keeps, so Writable
+        /// always yields 0 and the remaining filters count each listed topic.
         /// </summary>
         public async Task<int> GetTopicCountAsync(DataTopicAccessFilterType accessFilter)
         {
@@ -129,39 +133,46 @@
                 return await _topicService.GetTopicCount();
             }
             
-            int count = 0;
-            IEnumerable<IPC.Contracts.Topic> topics = await _topicService.GetTopicsAsync();
-            foreach (var item in topics)
-            {
-                if (accessFilter == DataTopicAccessFilterType.Writable)
-                {
-                    // No write-only input topics for this module
-                }
-                else
-                {
-                    count++;
-                }
-            }
-            return count;
+            List<IPC.Contracts.Topic> visibleTopics = await GetVisibleContractTopicsAsync(accessFilter, null);
+            return visibleTopics.Count;
         }
 
         /// <summary>
         /// Builds the topic list from _topicService, optionally limited to the ids in
         /// topicIdFilter. A null filter keeps every topic, while an empty list keeps none, because
         /// Contains is false for every id. Repeated ids in the filter collapse in the HashSet and
-        /// never add a topic twice.
+        /// never add a topic twice. The filtering is shared with GetTopicCountAsync.
         /// </summary>
         public async Task<DataTopicCollection> GetTopicsAsync(  DataTopicAccessFilterType accessFilter,
                                                                 List<int>? topicIdFilter)
         {
+            List<IPC.Contracts.Topic> visibleTopics = await GetVisibleContractTopicsAsync(accessFilter, topicIdFilter);
+
+            List<DataTopic> topics = new List<DataTopic>();
+            foreach (var dataTopicInternal in visibleTopics)
+            {
+                topics.Add(TopicConverter.ToDataTopic(dataTopicInternal));
+            }
+            return new DataTopicCollection() { DataTopics = topics };
+        }
+
+        /// <summary>
+        /// Reads every topic from _topicService and keeps, in service order, those that pass the
+        /// id filter and the access filter. The service is asked and its topics are walked even
+        /// when the access filter sees no topics.
+        /// </summary>
+        private async Task<List<IPC.Contracts.Topic>> GetVisibleContractTopicsAsync(DataTopicAccessFilterType accessFilter,
+                                                                                    List<int>? topicIdFilter)
+        {
             HashSet<int>? filterIds = null;
             if ( topicIdFilter is not null)
             {
                 filterIds = new HashSet<int>(topicIdFilter);
             }
 
-            List<DataTopic> topics = new List<DataTopic>();
+            List<IPC.Contracts.Topic> visibleTopics = new List<IPC.Contracts.Topic>();
             IEnumerable<IPC.Contracts.Topic>? allTopics = await _topicService.GetTopicsAsync();
+            bool accessVisible = IsVisibleUnder(accessFilter);
             foreach (var dataTopicInternal in allTopics)
             {
                 if (filterIds is not null && !filterIds.Contains(dataTopicInternal.Id))
@@ -169,23 +180,14 @@
                     continue;
                 }
 
-                switch (accessFilter)
+                if (!accessVisible)
                 {
-                    case DataTopicAccessFilterType.None:
-                        topics.Add(TopicConverter.ToDataTopic(dataTopicInternal));
-                        break;
-
-                    case DataTopicAccessFilterType.Writable:
-                        // No write-only input topics for this module
-                        break;
-
-                    // Readable and any unlisted filter value return the same topics as None.
-                    default:
-                        topics.Add(TopicConverter.ToDataTopic(dataTopicInternal));
-                        break;
+                    continue;
                 }
-            }
-            return new DataTopicCollection() { DataTopics = topics };
+
+                visibleTopics.Add(dataTopicInternal);
+            }
+            return visibleTopics;
         }
 
         public async Task<DataTopic?> GetTopicAsync(int topicId)
@@ -228,6 +230,45 @@
             }
             
             return new DataTopicCollection { DataTopics = topics };
+        }
+
+        /// <summary>
+        /// Decides whether topics of this module appear under an access filter. Writable sees
+        /// none; None, Readable and any unlisted filter value see every topic.
+        /// </summary>
+        private static bool IsVisibleUnder(DataTopicAccessFilterType accessFilter)
+        {
+            switch (accessFilter)
+            {
+                case DataTopicAccessFilterType.Writable:
+                    // No write-only input topics for this module
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether validation accepts the requested access for a topic of this module
+        /// and logs the reason when it does not. WriteOnly and ReadOnly requests are rejected;
+        /// every other access type passes.
+        /// </summary>
+        private bool IsRequestedAccessAccepted(DataTopic.AccessType requestedAccess, string? topicName)
+        {
+            switch (requestedAccess)
+            {
+                case DataTopic.AccessType.WriteOnly:
+                    _logger.LogError("Topic [\"{0}\"] is write-only.", topicName);
+                    return false;
+
+                case DataTopic.AccessType.ReadOnly:
+                    _logger.LogError("Topic [\"{0}\"] is not read-write.", topicName);
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         public void KeepAlive(ModuleActiveStateType activeState)
